The product deduction list can be narrowed by staff grade, product type and product, but not by shop. Every row is stamped with the account that created it, yet GetList always returns the rows of all accounts together. A caller who wants one shop's deductions has to fetch everything and discard the rest. Please let GetList optionally take an account as a fourth argument and return only that account's rows, combined with whatever other filters are given. Calls with the existing three arguments must keep returning the same rows in the same order.

GetList builds its where clause from three optional strings, each of which takes part only when it is not empty. Nothing in that clause mentions the account, although the class comment says that inserts stamp BaseProcess.SoftAccountID on each row and that reads apply no account filter. The table therefore records who owns a deduction, while the one method that returns many rows cannot be asked about it. The gap lies purely in how the query is composed, since the column is already there to be compared.

A caller could filter the returned array by AccountID, but that pulls every shop's rows across only to throw most of them away, and each caller would have to repeat the loop. The where clause is the natural place, because the method already assembles it from independent fragments. One more fragment, pd.AccountID={3}, fits that scheme. I qualify it with the pd alias as the other fragments do; the joined tables probably carry an account column of their own, and a bare name could then be ambiguous.

I do not want to filter by BaseProcess.SoftAccountID automatically. That would quietly shrink the result for present callers, and the deduction form calls item.GetList(staffGradeID,productTypeID,productID) today expecting whatever the three filters select. So the three-argument signature stays and hands over to a four-argument one with no account given. The query text and the mapping of rows then exist only once, and existing calls compile without being touched.

The next question is how to say "any account". The other filters use an empty string for that, but the account is a long on the entity, so an empty string would force callers to convert a number to text. Treating 0 as "all" would work only if 0 can never be a real account, which I would have to check elsewhere. A nullable long avoids the question: null means no account filter, and every actual number, 0 included, is matched literally.

The placeholders need some care. They carry fixed numbers, and all the arguments are passed on every call, whether or not the text refers to them. I keep that rule, so the account always occupies position 3. When it is null I pass AccountID.GetValueOrDefault(), which is 0, so that the data layer receives an ordinary number and not a null. That 0 never influences the result, because without an account the text contains no {3}. Unused arguments already occur today whenever one of the strings is empty, so this asks nothing new of ExecuteReader.

Take the arguments "", "T1" and "". At present they give " where 1=1  and pd.ProductTypeID={1}", and through the three-argument form they give exactly that text afterwards too. With account 7 as the fourth argument the clause becomes " where 1=1  and pd.ProductTypeID={1} and pd.AccountID={3}", with {3} bound to 7. With three empty strings and account 7, the fragment alone makes strSql non-empty, so the existing check adds the prefix and the result is " where 1=1  and pd.AccountID={3}". Three empty strings and null still produce no where clause at all.

Several comments have to follow. The class comment says that reads have no account filter, which stops being true for the list. The summary of GetList speaks of three arguments and placeholders {0} to {2}, and the worked example beside the "1=1" prefix holds only when no account is given. The ordering by grade, type and product stays as it is, since narrowing by account gives no reason to sort differently.

A test should store rows for two different accounts under the same grade and check that the three-argument call returns both, that naming one account returns only its row, and that an account without rows yields an empty array. It should also combine the account with a product type, so that the two conditions are shown to apply together. Comparing the three-argument result with the result for a null account, order included, would pin down that existing callers see no difference.

@@ -4,8 +4,9 @@
  * BaseProcess.GetDbUtility() and report success when more than zero rows are affected, and IsExist
  * counts the rows for a grade and product pair. Reads left-join the staff grade, product type and
  * product tables so each ProductDeductInfo carries readable names, using the string "null" when a
- * referenced row is missing. Inserts stamp BaseProcess.SoftAccountID, while reads and updates
- * match on keys without an account filter.
+ * referenced row is missing. Inserts stamp BaseProcess.SoftAccountID, while keyed reads and
+ * updates match without an account filter. GetList covers every account unless the caller names
+ * one, in which case only the rows stamped with that account are returned.
  */
 using System;
 using System.Data.Common;
@@ -159,12 +160,21 @@
             return pdi;
         }
         /// <summary>
-        /// Each argument filters only when it is non-empty, and passing "" for all three returns
-        /// every row with no WHERE clause. The placeholders keep the fixed numbers {0}, {1} and
-        /// {2}, and all three arguments are always passed, so leaving out a filter does not shift
-        /// the indexes.
+        /// Lists the rows of all accounts. Each argument filters only when it is non-empty, and
+        /// passing "" for all three returns every row.
         /// </summary>
         public Entity.ProductDeductInfo[] GetList(string StaffGradeID, string ProductTypeID, string ProductID)
+        {
+            return GetList(StaffGradeID, ProductTypeID, ProductID, null);
+        }
+        /// <summary>
+        /// Each string filters only when it is non-empty, and AccountID only when it is not null;
+        /// any number, 0 included, is matched literally. Passing "" for all three strings and null
+        /// for AccountID returns every row with no WHERE clause. The placeholders keep the fixed
+        /// numbers {0} to {3}, and all four arguments are always passed, so leaving out a filter
+        /// does not shift the indexes.
+        /// </summary>
+        public Entity.ProductDeductInfo[] GetList(string StaffGradeID, string ProductTypeID, string ProductID, long? AccountID)
         {
             string strSql = "";
             if (StaffGradeID != "")
@@ -179,17 +189,22 @@
             {
                 strSql += " and pd.ProductID={2}";
             }
+            if (AccountID.HasValue)
+            {
+                strSql += " and pd.AccountID={3}";
+            }
             if (strSql != "")
             {
                 // The leading "1=1" lets every fragment begin with "and". Example: StaffGradeID
-                // "", ProductTypeID "T1" and ProductID "" give " where 1=1  and
+                // "", ProductTypeID "T1", ProductID "" and a null AccountID give " where 1=1  and
                 // pd.ProductTypeID={1}", with {1} bound to "T1".
                 strSql = " where 1=1 " + strSql;
             }
             ArrayList al = new ArrayList();
             // Sorting by grade, then type, then product keeps all rows of one grade together in
             // the result.
-            DbDataReader odr = BaseProcess.GetDbUtility().ExecuteReader("select pd.*,sg.GradeName as StaffGradeName,pt.TypeName as ProductTypeName,p.ProductName from FZ_ProductDeduct as pd left join FZ_StaffGrade as sg on sg.GID=pd.StaffGradeID left join FZ_ProductType as pt on pt.GID=pd.ProductTypeID left join FZ_Product as p on p.GID=pd.ProductID " + strSql + " order by pd.StaffGradeID,pd.ProductTypeID,pd.ProductID", StaffGradeID, ProductTypeID, ProductID);
+            // Without an account the text holds no {3}, so the 0 passed in its place has no effect.
+            DbDataReader odr = BaseProcess.GetDbUtility().ExecuteReader("select pd.*,sg.GradeName as StaffGradeName,pt.TypeName as ProductTypeName,p.ProductName from FZ_ProductDeduct as pd left join FZ_StaffGrade as sg on sg.GID=pd.StaffGradeID left join FZ_ProductType as pt on pt.GID=pd.ProductTypeID left join FZ_Product as p on p.GID=pd.ProductID " + strSql + " order by pd.StaffGradeID,pd.ProductTypeID,pd.ProductID", StaffGradeID, ProductTypeID, ProductID, AccountID.GetValueOrDefault());
             Entity.ProductDeductInfo pdi;
             try
             {
